The ball pool always builds a new ball once its inactive balls run out, so heavy firing can grow it without limit. Designers want a setting that keeps the pool at a fixed size by reusing the ball that has been out longest. Today's growing behaviour stays the default.

Today `getABall` serves `inactiveBallList[0]` while one exists. When that list is empty, it instantiates another ball from `ballPrefab` and puts it straight into `activeBallList`, and the comment says so: the pool can grow past 30. No setting stops this, so a scene that keeps requesting balls without releasing them keeps adding objects. For a pool meant to cap allocations, that is a gap.

I'll add a public `allowGrowth` bool, defaulting to true, so it appears in the inspector. When it is false, the pool is exhausted, and at least one ball is active, `getABall` reclaims `activeBallList[0]` instead of instantiating. Because `getABall` appends to the back of the active list and `aBallDestroyed` removes balls wherever they sit, index 0 is the ball handed out earliest among those still in use. That makes it the natural one to reclaim. It moves to the back of the active list, so the next reclaim takes the next-oldest ball. I chose this over returning null because callers probably use the result directly; a caller assigns `ball=BallPool.instance.getABall();` and would then fail on a null.

A reclaimed ball has to look the same as a fresh or inactive one. The existing comment says the caller of `getABall` positions and activates the ball. So the reclaimed ball is deactivated, parked at 9999, 9999 and has `isMarked` reset, just as a ball built by `SetupPool` is. There is one edge case: if both lists are empty, for example before any skin is chosen, the fallback still goes to instantiation as today, because there is nothing to reclaim. I also rewrite the comment above the fallback so it stays true.

Here is an example with 30 pooled balls all handed out and a 31st request. With the default, a new ball is built and the active count becomes 31. With `allowGrowth` false, the first ball handed out comes back, the active count stays 30 and the inactive count stays 0. The existing test that calls `getABall` 120 times keeps the default, so it still ends with 120 active balls that `deActiveAllBalls` clears. A new test should pin the capped case: after 31 requests with growth off, there are exactly 30 active balls and the first one returned is the one given back.

@@ -16,6 +16,9 @@
     public static BallPool instance;
     int MAX_NUMBER_OF_BALL = 30;
     public List<GameObject> ballPrefabs;
+    // When false, an exhausted pool reuses the ball that has been active longest instead of
+    // building a new one, so the pool never grows past its initial size.
+    public bool allowGrowth = true;
 
     void Awake()
     {
@@ -68,8 +71,20 @@
             activeBallList.Add(ball);
             return ball;
         }
-        // With no inactive ball left, a new one is built the same way and goes straight to the
-        // active list, so the pool can grow past 30.
+        // With no inactive ball left and growth turned off, the ball that has been active longest
+        // is taken back, hidden and moved to the end of the active list.
+        if (!allowGrowth && activeBallList.Count > 0)
+        {
+            Ball oldest = activeBallList[0];
+            activeBallList.RemoveAt(0);
+            oldest.gameObject.SetActive(false);
+            oldest.transform.position = new Vector3(9999f, 9999f, 0f);
+            oldest.isMarked = false;
+            activeBallList.Add(oldest);
+            return oldest;
+        }
+        // Otherwise a new one is built the same way and goes straight to the active list, so the
+        // pool can grow past 30.
         GameObject go = Instantiate(ballPrefab);
         go.transform.position = new Vector3(9999f, 9999f, 0f);
         go.SetActive(false);
